A request axis can be turned into its text, "Rows" or "Columns", but nothing turns that text back into an axis. Code that reads a request has only the lookup by constant name, which refuses "Rows" and accepts "ROWS", so each reader would have to write its own comparison.

Let callers look up an axis by its exact request text, and ask beforehand whether a text names an axis at all. A text that names none, including a missing one, should be refused with an IllegalArgumentException saying what was given and which texts are known. Existing lookups must behave as they do today.

Each of the two axes pairs a PolyAxis with a text, and the static constructor fixes that pairing: ROWS gets "Rows" and COLUMNS gets "Columns". The pairing is only useful in one direction so far. getKey hands the text out, and the program uses it that way: the dimension factory puts InaRequestAxis.of(axis).getKey() into the JSON member "Axis". There is no counterpart that takes such a text and gives the axis back.

The lookups that exist are described in the header comment. of() starts from a PolyAxis and matches it by reference, so it does not help someone holding a string. valueOf() does take a string, but it passes it to java.lang.Enum.valueOf, which goes by constant name. The comment there already warns that the name is "ROWS" and not the key "Rows". That warning is correct, but it leaves the reader with nowhere to go.

Two inputs show the gap. With the present lines, valueOf("ROWS") gives the ROWS instance, and valueOf("Rows") throws IllegalArgumentException, although "Rows" is exactly what getKey returns for that same instance. So feeding the output of getKey into the only string lookup fails for both axes. Someone who overlooks the difference in case finds out only at run time.

I want a static ofKey that mirrors getKey. ofKey("Rows") gives ROWS, ofKey("Columns") gives COLUMNS, and for either axis ofKey(axis.getKey()) is the very same instance. Because it returns the existing instances, comparing by identity stays reliable, as the header promises. From there getPolyAxis leads on to the PolyAxis, so no separate method from text to PolyAxis is needed.

The tempting shortcut is to make valueOf accept both spellings. I decide against it. Its contract is the constant name, it delegates to the Java enum lookup, and a text that throws today would suddenly succeed. The two vocabularies are different things that happen to look alike here, and keeping them in two methods says so. Upper-casing the incoming text before calling valueOf has the same fault: it works only because these keys match the names apart from case, and it would also let "rOwS" through.

The comparison is therefore exact. getKey produces one spelling per axis, and a reader that accepts others hides mistakes in whoever wrote the request. In C# the == operator on two operands typed as string compares their characters, so a text that was parsed from a request and is a different object from the literal still matches. This has to stay a string comparison; the reference comparison that suits of() would be wrong for text.

A refusal needs more than of() offers at present. The exception thrown there carries no message, which is tolerable when the argument is a PolyAxis from the program's own code. A text probably comes from outside the method that looks it up, so the message should repeat it and name the known keys. For ofKey("ROWS") the message reads: No request axis has the key "ROWS"; known keys are "Rows", "Columns". That shows the mix-up with the constant name at a glance.

I leave the exception in of() as it is. Giving it a text would be harmless, but it is a visible difference that this work does not call for, and its comment states plainly that there is no message. The exception type is the same in both methods, so a caller that already handles IllegalArgumentException needs nothing new.

Null deserves a thought, since a request without an "Axis" member probably ends up as a null string. No axis has a null key, so the search simply finds nothing and ofKey refuses it like any unknown text. The only care needed is in the message: plain concatenation would render null and the empty string identically, as a pair of quotes with nothing between them. I print the bare word null for the first and keep the quotes for the second, so a missing text and an empty one can be told apart.

Some readers will want to know whether a text is an axis before they commit to resolving it, for instance when the same member may hold something this type does not cover. Making them catch an exception for that is clumsy, so isKey answers with a bool. isKey("Rows") is true, while isKey("ROWS"), isKey("") and isKey(null) are false. Both public methods rest on one private search, so they cannot disagree about what counts as a key.

The search walks values() and compares each getKey, and the list of known keys in the message is assembled from the same instances. I prefer that to a switch over the literals "Rows" and "Columns", because the literals would then stand in two places and could drift apart. With only two instances a dictionary would add state to the static constructor and gain nothing worth having.

One condition becomes important that was not before: the keys must differ from each other. The search returns the first match, so two axes sharing a text would make the second unreachable and break the round trip. The current values satisfy this. I note it in the static constructor, directly above the two assignments where someone would alter a key.

Several comments need to follow. The header lists the lookups and would be incomplete without the new ones. The comment on the key field should say that the text is now also searched by, and the one in valueOf should point to ofKey. getKey and getPolyAxis have no description today, and a short one on each makes the round trip easy to discover. None of this alters what existing callers get: the bodies of getKey, getPolyAxis and valueOf stay untouched, and so do the constructor arguments.

A test should pin the round trip for every element of values(), checking for the same instance and not merely an equal name. It should check that ofKey refuses "ROWS", "rows", the empty string and null with IllegalArgumentException, and that the messages for the last two differ. It should confirm that isKey agrees with ofKey on all those inputs. Finally it should hold the old behaviour in place: valueOf("ROWS") still gives ROWS, and valueOf("Rows") still throws.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed, enum-like set of two request axes, ROWS and COLUMNS, each pairing a PolyAxis
  * with the text key "Rows" or "Columns". The static constructor builds both instances and the
- * allValues array. Lookups then go through values(), of() or valueOf(): of() matches a PolyAxis by
- * reference, and valueOf() matches the constant name through java.lang.Enum.valueOf. Instances are
- * never created after static initialization, so identity comparison between them is reliable.
+ * allValues array. Lookups then go through values(), of(), ofKey() or valueOf(): of() matches a
+ * PolyAxis by reference, ofKey() matches the text key exactly, and valueOf() matches the constant
+ * name through java.lang.Enum.valueOf. isKey() tells whether ofKey() would find an axis. Instances
+ * are never created after static initialization, so identity comparison between them is reliable.
  */
 using System;
 using IKVM.Attributes;
@@ -51,7 +52,8 @@
 
 	/// <summary>
 	/// The text "Rows" or "Columns" set at construction; it differs in case from the constant name
-	/// used by valueOf.
+	/// used by valueOf. Compared by content in findByKey() to map a request text back to its
+	/// request axis.
 	/// </summary>
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 	private global::System.String key;
@@ -74,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text that stands for this axis in a request; ofKey() turns it back into the same
+	/// instance.
+	/// </summary>
 	public global::System.String getKey()
 	{
 		return key;
@@ -96,6 +102,59 @@
 		throw java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException());
 	}
 
+	/// <summary>
+	/// Reads back the text returned by getKey(): "Rows" gives ROWS and "Columns" gives COLUMNS. The
+	/// match is exact, so the constant names "ROWS" and "COLUMNS" are refused. Any text that is not
+	/// a key, null included, raises an IllegalArgumentException that names the known keys.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis ofKey(global::System.String key) {
+		global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis axis = findByKey(key);
+		if ((object)axis == null) {
+			// Null is printed without quotes, so that a missing text can be told from an empty one.
+			global::System.String given = (key == null) ? "null" : "\"" + key + "\"";
+			throw java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("No request axis has the key " + given + "; known keys are " + describeKeys()));
+		}
+		return axis;
+	}
+
+	/// <summary>
+	/// Returns the axis whose key has the same characters as the given text, or null if there is
+	/// none.
+	/// </summary>
+	private static global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis findByKey(global::System.String key) {
+		global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis[] axes = values();
+		for (int index = 0; index < axes.Length; index++) {
+			// Both sides are strings, so this compares content and not references.
+			if (axes[index].getKey() == key) {
+				return axes[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the keys of all axes in ordinal order, quoted and separated by commas, for use in
+	/// exception messages.
+	/// </summary>
+	private static global::System.String describeKeys() {
+		global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis[] axes = values();
+		global::System.String[] quotedKeys = new global::System.String[axes.Length];
+		for (int index = 0; index < axes.Length; index++) {
+			quotedKeys[index] = "\"" + axes[index].getKey() + "\"";
+		}
+		return global::System.String.Join(", ", quotedKeys);
+	}
+
+	/// <summary>
+	/// Tells whether ofKey() would find an axis for the given text; false for null and for the
+	/// constant names.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static bool isKey(global::System.String key) {
+		return (object)findByKey(key) != null;
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 155, 106, 103, 104})]
 	private InaRequestAxis(global::System.String name, int ordinal, global::dramevel.ip.bi.bics.poly.api.util.PolyAxis polyAxis, global::System.String key) : 
@@ -126,6 +185,10 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Returns the PolyAxis paired with this axis; called on the result of ofKey() it gives the
+	/// PolyAxis that a request text stands for.
+	/// </summary>
 	public global::dramevel.ip.bi.bics.poly.api.util.PolyAxis getPolyAxis()
 	{
 		return polyAxis;
@@ -136,6 +199,8 @@
 	{
 		// These two assignments must come before allValues is built, because the ROWS and COLUMNS
 		// properties read these fields and would otherwise put nulls into the array.
+		// The key texts must differ from each other, because findByKey() returns the first match
+		// and an axis with a repeated key could not be read back from its text.
 		rowsInstance = new global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis("ROWS", 0, global::dramevel.ip.bi.bics.poly.api.util.PolyAxis.ROWS, "Rows");
 		columnsInstance = new global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis("COLUMNS", 1, global::dramevel.ip.bi.bics.poly.api.util.PolyAxis.COLUMNS, "Columns");
 		allValues = new global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis[] { ROWS, COLUMNS };
@@ -144,8 +209,8 @@
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTableAttribute((ushort)1)]
 	public static global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis valueOf(global::System.String s) {
-		// Looks up by constant name ("ROWS" or "COLUMNS"), not by key ("Rows"); an unknown name
-		// makes Enum.valueOf throw IllegalArgumentException.
+		// Looks up by constant name ("ROWS" or "COLUMNS"), not by key ("Rows"); ofKey() is the
+		// lookup for keys. An unknown name makes Enum.valueOf throw IllegalArgumentException.
 		return (global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis)(object)global::java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.ina.req.impl.type.InaRequestAxis).TypeHandle), s);
 	}
 
